Waiting for the detail view to finish loading is unreliable. If showing the record fails, the error is lost, and the wait can run forever when a load stays counted. The wait can also end before the show has counted its first load, and WaitUntilIdleAsync does not wait for loads at all. Please make every show-and-wait path cover the show itself, report its failure, and then wait for the loads. Callers should also be able to give up a wait with a cancellation token, without stopping loads already started; a token cancelled beforehand should start nothing. Existing calls must keep compiling.

The two overloads that take a control to skip, ShowData and ShowDataAsync, have the same body. They store showNotThisControl, call ShowData(bWithChildDatabaseObjects, showAttachedObjects), and then loop on HasBackgroundProcesses with a Task.Delay(100) between checks. The header comment calls the inner overload synchronous, but it is declared async and returns a Task, and the calendar control awaits it. Here that Task is simply dropped, and this is the root of most of the trouble.

Dropping it has two consequences. An async method puts its exception into its Task, so a failed show leaves no trace for whoever awaits the outer method. And the loop only looks at pendingLoadCount. If the inner ShowData yields before it has counted its first load, the count is still zero, HasBackgroundProcesses is false, and the outer method returns as though everything were on screen. Whether the inner method really yields that early depends on its own code, which still has to be checked, but nothing in the waiting code protects against it.

WaitUntilIdleAsync is odder still. It wraps ShowData(true, true) in a Task built from a delegate, runs that synchronously and awaits it, and its comment promises that any exception from ShowData is rethrown. The delegate discards the Task that ShowData returns, so the wrapper finishes successfully as soon as ShowData hands control back. A later failure is lost, and the pending loads are never consulted, in spite of the method's name.

Take a show that throws after raising the count to 1, with nothing left to lower it. Under the present lines the loop tests 1 > 0, sleeps 100 ms and tests again, without end, and the exception is never seen by the awaiting caller. Under the new lines ShowDataAsync holds the Task as showTask, sees it complete, and the await on it throws the original exception before the load count is looked at. The caller gets the real error instead of a wait that never ends.

Now take a healthy show whose Task is already complete when it is returned, with two loads that are both done after about 250 ms. Today the checks fall at roughly 0, 100, 200 and 300 ms, and the method returns at the last one. With the new lines showTask is already complete, so the first loop is skipped, the await passes straight through, and the same 100 ms polling ends at about 300 ms. The ordinary case therefore keeps its timing. Only a show that is itself still running makes the wait longer, and that is the point.

The other gap is that nobody can abandon a wait. The loops have no limit and take no argument that could end them. I could put a fixed timeout into the loop, but any number I choose would be a guess, and it would turn slow loads that succeed today into failures. A CancellationToken leaves the decision with the caller, and it also covers a time limit, because a token source can cancel itself after a given span. So I add overloads of ShowDataWithFocusAsync and ShowDataAsync that take a token, and let the existing signatures pass CancellationToken.None.

I prefer separate overloads to an optional token on the present methods. RefreshObject calls ShowDataAsync with three arguments, and such calls go on binding to the method they bind to today; any place that hands one of these methods over as a delegate should keep its parameter list too. The new ShowDataAsync overload takes showAttachedObjects without a default, so it only matches when a token is really supplied. Replacing the polling with a completion signal would be neater, but it needs every place that changes pendingLoadCount to take part, and those places are not in these methods. Polling stays, in a single loop.

Cancellation needs a precise meaning. A token that is already cancelled on entry to ShowDataAsync throws before showNotThisControl is overwritten and before any load starts. While the show is running, Task.WhenAny returns when either the show or the 100 ms delay finishes, and the token is checked straight afterwards. A plain await on showTask would be shorter, but it would ignore the token for as long as the show takes. During the load phase the delay itself throws when cancelled. In none of these cases do I try to stop the loads, because the token is not handed to them. If an abandoned show fails later, that failure goes unseen, which I accept for a caller who has walked away.

ShowDataWithFocusAsync keeps its rule that it returns at once when nothing is pending, and I keep that even for a cancelled token, since there is nothing left to give up. ShowDataWithFocus and the control-taking ShowData become plain forwards, so the identical loops cannot drift apart. All awaits keep the captured context, as they do now, so a wait begun on the UI thread still resumes there.

WaitUntilIdleAsync becomes an await of ShowData(true, true) followed by the shared wait. It is private, so only other parts of this class can call it. I still have to check that none of them calls it from inside a load that is itself counted, because such a call would then wait for itself. The same check applies to code that awaits the control-taking overloads from within the show. The header comment and the wrapper's comment also need correcting, since both describe behaviour that does not hold.

Tests should pin down that an exception from the inner show reaches the awaiting caller even with the count stuck at 1, that a show which yields before counting a load is still waited for, and that WaitUntilIdleAsync returns only at a count of zero. For tokens, one cancelled beforehand must leave showNotThisControl unchanged, and one cancelled during a pending load must end the wait with an OperationCanceledException while the count goes on falling by itself. A last case should confirm that the methods without a token still complete normally for a show that succeeds.

@@ -1,8 +1,8 @@
 /*
- * Loads the record into the detail view and lets callers wait for that loading to finish. Each
- * waiting method polls the pending-load count every 100 ms until it reaches zero, with no time
- * limit. The ShowData overloads first store the control to skip, then start the synchronous
- * ShowData overload, then wait.
+ * Loads the record into the detail view and lets callers wait for that loading to finish. The wait
+ * polls the pending-load count every 100 ms until it reaches zero. It has no time limit of its own,
+ * but a caller that passes a CancellationToken can give it up. The ShowData overloads first store
+ * the control to skip, then await the ShowData overload without that control, then wait.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.LayoutControl;
@@ -26,6 +26,7 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,51 +42,61 @@
     /// </summary>
     private bool HasBackgroundProcesses => pendingLoadCount > 0;
 
-    public async Task ShowDataWithFocusAsync() {
-      // If nothing is pending, this returns at once without yielding.
+    public Task ShowDataWithFocusAsync() {
+      return ShowDataWithFocusAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Waits for the pending loads, or until the caller gives up through the token.
+    /// </summary>
+    public async Task ShowDataWithFocusAsync(CancellationToken cancellationToken) {
+      // If nothing is pending, this returns at once without yielding, even for a cancelled token.
       while (HasBackgroundProcesses) {
-        await Task.Delay(100);
+        await Task.Delay(100, cancellationToken);
       }
     }
 
-    public async Task ShowDataWithFocus() {
-      while (HasBackgroundProcesses) {
-        await Task.Delay(100);
-      }
+    public Task ShowDataWithFocus() {
+      return ShowDataWithFocusAsync();
     }
 
-    public async Task ShowData(Control? showNotThisControl, bool bWithChildDatabaseObjects, bool showAttachedObjects = true) {
-      // This is stored before ShowData runs, so that ShowData can read it during the same pass.
-      this.showNotThisControl = showNotThisControl;
-      ShowData(bWithChildDatabaseObjects, showAttachedObjects);
-
-      // ShowData returns before its background loads finish, so the loop polls until
-      // pendingLoadCount reaches zero.
-      while (HasBackgroundProcesses) {
-        await Task.Delay(100);
-      }
+    public Task ShowData(Control? showNotThisControl, bool bWithChildDatabaseObjects, bool showAttachedObjects = true) {
+      return ShowDataAsync(showNotThisControl, bWithChildDatabaseObjects, showAttachedObjects);
     }
 
 
-    public async Task ShowDataAsync(Control? showNotThisControl, bool bWithChildDatabaseObjects, bool showAttachedObjects = true) {
+    public Task ShowDataAsync(Control? showNotThisControl, bool bWithChildDatabaseObjects, bool showAttachedObjects = true) {
+      return ShowDataAsync(showNotThisControl, bWithChildDatabaseObjects, showAttachedObjects, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Shows the record and waits for its loads, or until the caller gives up through the token.
+    /// Giving up ends only the wait: loads that have started still run on.
+    /// </summary>
+    public async Task ShowDataAsync(Control? showNotThisControl, bool bWithChildDatabaseObjects, bool showAttachedObjects, CancellationToken cancellationToken) {
+      cancellationToken.ThrowIfCancellationRequested();
+
+      // This is stored before ShowData runs, so that ShowData can read it during the same pass.
       this.showNotThisControl = showNotThisControl;
-      ShowData(bWithChildDatabaseObjects, showAttachedObjects);
+      Task showTask = ShowData(bWithChildDatabaseObjects, showAttachedObjects);
 
-      while (HasBackgroundProcesses) {
-        await Task.Delay(100);
+      // pendingLoadCount says nothing reliable until ShowData itself is through.
+      while (!showTask.IsCompleted) {
+        await Task.WhenAny(showTask, Task.Delay(100, cancellationToken));
+        cancellationToken.ThrowIfCancellationRequested();
       }
+
+      // This rethrows what ShowData threw, before any wait for loads that may never finish.
+      await showTask;
+      await ShowDataWithFocusAsync(cancellationToken);
     }
 
     private async System.Threading.Tasks.Task WaitUntilIdleAsync()
     {
-      // The delegate runs ShowData on the calling thread via RunSynchronously, so the await sees
-      // an already finished task and rethrows any exception ShowData threw.
-      System.Threading.Tasks.Task showTask = new System.Threading.Tasks.Task(delegate ()
-      {
-        this.ShowData(true, true);
-      });
-      showTask.RunSynchronously();
-      await showTask;
+      // The first await rethrows any exception ShowData threw, the second waits for the loads that
+      // are still pending after it.
+      await this.ShowData(true, true);
+      await ShowDataWithFocusAsync();
     }
 
     private string ReplaceOrFallback(string fallback, string prefix, string suffix)
